Saved animations keep their message strings exactly as they were written. When a sound file is moved, or a message string the game reacts to gets a new name, every animation saved earlier still loads with the old text and has to be fixed and saved again by hand. We want to be able to tell the string and audio message handlers, before loading, which old strings stand for which new ones, so that loaded messages carry the current names. Existing files must stay readable, the stored layout must not change, and loading without any such setup must behave as today.

Both message handlers that carry text load it in the same way. The string handler assigns the result of reader.ReadString() straight to message.Data, and the audio handler does the same for message.SoundFilename. Whatever text was in the stream when the animation was saved is what the loaded object holds, and there is no point between the two at which a caller can have a say.

That is awkward because both values are names of things that live outside the animation. A SoundFilename points at a sound, and Data is presumably text that game code compares against. Either can be renamed while the animation data stays put. The data then loads without complaint and carries a name that no longer means anything, so the mismatch only shows up later, when the message is used.

I want the translation to happen at load time, inside the handlers, since they are the one place that knows which strings in the stream are message text. Doing it afterwards would mean walking every loaded animation to find its messages. Rewriting the files in a separate tool would need the same walk plus a save of everything. A rename table consulted during Read covers each message as it is created.

The table belongs in AnimationMessageReadWriter, because both subclasses derive from it and need the same lookup. I add AddStringRename there as the way to fill it, and a protected ReadRenamedString that reads one string and returns its replacement if there is one. The two subclasses then differ from today only in which call supplies the value. Calling AddStringRename on a plain AnimationMessageReadWriter is harmless but has no effect, because that type reads no string of its own, and the doc comment says so.

I keep the table per handler instance instead of static. A static table in the base class would be shared by both subclasses, and a Data value that happens to equal a sound filename would then be renamed by a rule meant for the other. Separate instances keep the rules apart and leave no global state behind. The cost is that the renames must be added to the instance that really does the loading. How handlers are created and looked up elsewhere still has to be checked before anyone relies on this from a tool.

Take an audio message stored with "sfx/jump_old". At present SoundFilename becomes "sfx/jump_old", whatever the caller wants. With AddStringRename("sfx/jump_old", "sfx/player/jump") called first on the audio handler, it becomes "sfx/player/jump". A message stored with "sfx/land" has no entry, so TryGetValue fails and the stored text comes back as it is. With no renames at all, every lookup misses and both handlers give exactly what reader.ReadString() gives now.

The stream layout is untouched. ReadRenamedString consumes one string through the same ReadString call, after base.Read as before, so the order described at the top of the file still holds and old files load. I leave the writing side alone. It probably stores whatever the object holds, in which case loading with renames and saving again moves a file over to the new names for good, which is a useful side effect and not a format change.

The lookup is a single step and an exact, case-sensitive match. If "a" maps to "b" and "b" maps to "c", a stored "a" gives "b". Following chains would need protection against loops and would make it impossible to swap two names, so I prefer that the caller registers the final name directly. Registering the same old text twice keeps the later replacement, which lets a project override an earlier general rule without any extra call.

AddStringRename refuses a null or empty old text with an ArgumentException. An empty string stands for a message without text, and giving all of those a name would be a surprising result of one careless entry. A null replacement is refused as well, since ReadString never hands back null and the loaded fields should not start doing so through this route. An empty replacement is allowed, because blanking a name that no longer exists is a reasonable wish. The two exception types are the reason for the new using System line.

A test should write a string message and an audio message to a memory stream and read them back three ways: without renames, with a matching entry, and with an entry that does not match. It should check that the reader ends at the same position each time, that a chain of two entries moves only one step, and that a rename added to the audio handler leaves the string handler's Data alone. The two refused arguments deserve a check too.

@@ -5,7 +5,11 @@
  * subclass's own field, and both directions must keep that order. GetDependencies builds a list of
  * assembly-qualified handler names, with each level adding its own name to the list its parent
  * returns.
+ *
+ * Strings that were renamed after an animation was saved can be replaced while reading. See
+ * AddStringRename. This affects only the loaded object, never the layout of the stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -16,6 +20,32 @@
 {
     public class AnimationMessageReadWriter : BinaryReadWriter
     {
+        // Stored text mapped to its replacement. Each handler instance has its own table, so a
+        // rename meant for sound filenames never touches the Data of a string message.
+        private readonly Dictionary<string, string> stringRenames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes this handler load newText wherever the stream holds exactly oldText. Call it
+        /// before reading. The match is case-sensitive and a replacement is not looked up again,
+        /// so two names can be swapped. Adding the same oldText again replaces the earlier entry.
+        /// It has no effect on a handler whose message type stores no string of its own.
+        /// </summary>
+        public void AddStringRename(string oldText, string newText)
+        {
+            // An empty string stands for a message without text, so it cannot be renamed.
+            if (string.IsNullOrEmpty(oldText))
+            {
+                throw new ArgumentException("The text to rename must not be null or empty.", "oldText");
+            }
+
+            if (newText == null)
+            {
+                throw new ArgumentNullException("newText");
+            }
+
+            stringRenames[oldText] = newText;
+        }
+
         #region BinaryReadWriter Members
         public override string LinkedClass()
         {
@@ -54,6 +84,18 @@
             return dependencies;
         }
         #endregion
+
+        /// <summary>
+        /// Reads one string from the stream and returns its replacement, or the stored text itself
+        /// when no rename was added for it. Subclasses use this for their own string field.
+        /// </summary>
+        protected string ReadRenamedString(BinaryReader reader)
+        {
+            string stored = reader.ReadString();
+            string renamed;
+
+            return stringRenames.TryGetValue(stored, out renamed) ? renamed : stored;
+        }
     }
 
     public class AnimationStringMessageReadWriter : AnimationMessageReadWriter
@@ -81,7 +123,8 @@
             base.Read(reader, ref obj);
             AnimationStringMessage message = (AnimationStringMessage)obj;
 
-            message.Data = reader.ReadString();
+            // Older files may hold a Data value that has since been renamed.
+            message.Data = ReadRenamedString(reader);
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -129,7 +172,8 @@
             base.Read(reader, ref obj);
             AnimationAudioMessage message = (AnimationAudioMessage)obj;
 
-            message.SoundFilename = reader.ReadString();
+            // Older files may name a sound that has since been moved or renamed.
+            message.SoundFilename = ReadRenamedString(reader);
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
